The task list can only show an open task as "on time" or "past due". A task due in an hour looks the same as one due next month until the moment it goes overdue. Nothing tells the user how far off a deadline is. Nothing puts the most pressing work first either.

The list should flag open tasks that fall due within the next day, with their own label and a warning background. It should be able to show how far away or how long past a due date is. It should also offer an urgency ordering for a page of tasks. Today's "Past Due" and "Due" texts, and the red background, stay as they are.

Today the only time-dependent state is `overDue`. It compares `DateTime.Now` with `dueDate` on every read. `dueDateDisplay` and `bgColor` then combine it with `!complete` to decide between "Past Due: <date>" with `ObraToranionColors.pp_Red`, and "Due: <date>" with `Color.Default`. That is a two-state model for open tasks. A task due ten minutes from now and one due in six weeks get exactly the same text and background. The list gives no early warning at all: a row turns red only once the deadline has already passed. For a task list, the interval just before the deadline is the one that matters most.

There is also no notion of order. `RenmeRenTaskCollection` carries a raw `items` array and paging numbers, and the list page probably renders them in whatever order they arrive. Each row already computes an overdue flag, but the page cannot ask for "overdue first, then the ones about to fall due".

Rather than bolt a second boolean beside `overDue` and repeat the `&& !complete` checks in every property, I want one classification of a task at a given instant. It will be a small enum with five values: Completed, NoDueDate, Upcoming, DueSoon and Overdue. A method takes an explicit `now` and returns one of those values, and a convenience property calls it with `DateTime.Now`.

The method checks `complete` first, so a finished task is always Completed, whatever its dates. Then a null `dueDate` gives NoDueDate. Then `now > dueDate` gives Overdue, the same strict comparison `overDue` uses, so both agree on the boundary. Then a remaining gap of at most the due-soon window gives DueSoon. Anything further out is Upcoming. The enum values are numbered so that larger means more urgent, which makes the ordering a single integer comparison.

I keep `overDue` itself untouched. It is public and answers a different question: it is true for a completed task whose due date has passed, and `bgColor` and the display used to mask that with `!complete`. Changing its meaning could surprise any binding that relies on it. The new classification simply sits beside it.

The window is a public static `TimeSpan` of 24 hours, next to a public static colour for the warning background. I use `Color.FromHex` from Xamarin.Forms for the colour, because I have nothing else in the shared colour class to lean on apart from `pp_Red`. Making them static fields rather than literals buried in a property lets a page or a test see what "soon" means without duplicating the number.

`dueDateDisplay` becomes a switch over the classification. Overdue still produces "Past Due: <date>", DueSoon produces "Due Soon: <date>", and everything else produces "Due: <date>". A null `dueDate` still returns null rather than an empty string. The old positional trick of putting argument 1 first in the format string goes away, and the comment describing it has to be rewritten.

Because Overdue is only reachable when `complete` is false, a completed task keeps reading "Due: <date>" exactly as before. The test that expects a late open task's `dateDisplay` to start with "Past Due: " still holds, since `dateDisplay` routes open tasks through `dueDateDisplay`. The task details page binds `dueDateDisplay` straight to a label, so it will also show the new "Due Soon" wording there. That is intended and consistent with the list.

`bgColor` switches on the same classification. Overdue gives `pp_Red`, DueSoon gives the new warning colour, and everything else gives `Color.Default`. For an overdue open task and for any completed task the result is identical to today.

Take an open task due three hours from now. Under the present lines it shows "Due: <date>" on a default background. Under the new lines it shows "Due Soon: <date>" on the pale amber background, and the relative text reads "in 3 hours". Now take an open task due two days ago. Today it reads "Past Due: <date>" on red, and it still does. The relative text is "2 days ago". A completed task due last week reads "Due: <date>" on the default background both before and after, and its relative text is null.

The relative text is a separate new property rather than a change to `dueDateDisplay`. The existing strings then stay stable, and the list can choose whether to show it. It returns null for completed tasks and for tasks without a due date. It reads the clock once, so the sign and the magnitude come from the same instant. Under one minute it says "now" when the deadline is ahead or exactly at hand, and "just now" when the deadline has just passed. Under an hour it counts minutes, under a day hours, and beyond that days. Counts are truncated and pluralised, so 90 minutes ahead reads "in 1 hour" and 30 hours ago reads "1 day ago".

For ordering I add a static comparison on `RenmeRenTaskInfo` that takes an explicit `now`. I also add a method on the collection that sorts `items` in place with `Array.Sort`, capturing `DateTime.Now` once. Reading the clock once matters. If each comparison called `DateTime.Now`, a task crossing its deadline mid-sort could compare inconsistently, and `Array.Sort` may throw on an inconsistent comparer.

The comparison puts nulls last and sorts by descending urgency: Overdue, DueSoon, Upcoming, NoDueDate, Completed. Within completed tasks, the most recently completed come first via `Nullable.Compare` with the arguments reversed, which also sinks a missing `completedAt` to the end. Within other groups, the earlier due date comes first. The final tie-break is `id`, so the unstable sort still gives a deterministic order. The method does nothing when `items` is null. It does not touch `total`, `prevPage` or `nextPage`, and the list page's paging arithmetic over `items.Length` is unaffected because sorting keeps the length.

Edge cases worth pinning in tests start at the boundaries. A task due exactly at `now` is DueSoon, not Overdue, because the comparison is strict. A task due exactly 24 hours ahead is DueSoon, while one a tick beyond is Upcoming. A completed task with a past due date classifies as Completed and keeps the default colour. A null due date gives NoDueDate, a null `dueDateDisplay` and a null relative text.

Tests should drive the classification and the comparison through the explicit-`now` overloads, so they do not depend on the wall clock. One further case is a small array mixing one task of each kind plus a null entry, sorted into the expected order. The existing "Past Due: " assertion should keep passing unchanged.

@@ -21,16 +21,41 @@
         public int? linkedId { get; set; }
     }
 
+    // Larger values are more urgent; the numbering is what ordering by urgency relies on.
+    public enum RenmeRenTaskUrgency
+    {
+        Completed = 0,
+        NoDueDate = 1,
+        Upcoming = 2,
+        DueSoon = 3,
+        Overdue = 4
+    }
+
     public class RenmeRenTaskCollection
     {
         public int? total;
         public int? prevPage;
         public int? nextPage;
         public RenmeRenTaskInfo[] items { get; set; }
+
+        // Orders items in place so the most pressing tasks come first. The clock is read once so
+        // every comparison in the sort sees the same instant.
+        public void SortByUrgency()
+        {
+            if (items == null)
+                return;
+            DateTime now = DateTime.Now;
+            Array.Sort(items, (a, b) => RenmeRenTaskInfo.CompareUrgency(a, b, now));
+        }
     }
 
     public class RenmeRenTaskInfo
     {
+        // An open task whose due date is no more than this far ahead counts as due soon.
+        public static readonly TimeSpan DueSoonWindow = TimeSpan.FromHours(24);
+
+        public static readonly Color DueSoonColor = Color.FromHex("#FFE0B2");
+
         public int id { get; set; }
 
         public string title { get; set; }
@@ -82,12 +107,20 @@
         {
             get
             {
-                // Argument 1 is placed first in the format string, so an overdue open task reads
-                // "Past Due: <date>" and any other task reads "Due: <date>". With no dueDate the
-                // result is null, not an empty string.
-                if (dueDate != null)
-                    return string.Format("{1}Due: {0}", stringDisplay_dueDate, overDue && !complete ? "Past " : "");
-                return null;
+                // An overdue open task reads "Past Due: <date>", an open task due within
+                // DueSoonWindow reads "Due Soon: <date>" and any other task reads "Due: <date>".
+                // With no dueDate the result is null, not an empty string.
+                if (dueDate == null)
+                    return null;
+                switch (urgency)
+                {
+                    case RenmeRenTaskUrgency.Overdue:
+                        return string.Format("Past Due: {0}", stringDisplay_dueDate);
+                    case RenmeRenTaskUrgency.DueSoon:
+                        return string.Format("Due Soon: {0}", stringDisplay_dueDate);
+                    default:
+                        return string.Format("Due: {0}", stringDisplay_dueDate);
+                }
             }
         }
 
@@ -127,10 +160,82 @@
             }
         }
 
+        public RenmeRenTaskUrgency urgency {
+            get
+            {
+                return UrgencyAt(DateTime.Now);
+            }
+        }
+
+        public bool dueSoon {
+            get
+            {
+                return urgency == RenmeRenTaskUrgency.DueSoon;
+            }
+        }
+
+        // Completion wins over any date. Overdue uses the same strict comparison as overDue, so a
+        // task due exactly at now is due soon rather than overdue.
+        public RenmeRenTaskUrgency UrgencyAt(DateTime now)
+        {
+            if (complete)
+                return RenmeRenTaskUrgency.Completed;
+            if (dueDate == null)
+                return RenmeRenTaskUrgency.NoDueDate;
+            if (now > dueDate.Value)
+                return RenmeRenTaskUrgency.Overdue;
+            if (dueDate.Value - now <= DueSoonWindow)
+                return RenmeRenTaskUrgency.DueSoon;
+            return RenmeRenTaskUrgency.Upcoming;
+        }
+
+        public string dueRelativeDisplay
+        {
+            get
+            {
+                // Only open tasks with a due date get a relative text, e.g. "in 3 hours" or
+                // "2 days ago"; otherwise the result is null.
+                if (complete || dueDate == null)
+                    return null;
+                return DescribeOffset(dueDate.Value - DateTime.Now);
+            }
+        }
+
+        // Most urgent first, nulls last. Finished tasks are ordered by most recent completion,
+        // other groups by earliest due date, and id breaks any remaining tie.
+        public static int CompareUrgency(RenmeRenTaskInfo a, RenmeRenTaskInfo b, DateTime now)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return 1;
+            if (b == null)
+                return -1;
+            RenmeRenTaskUrgency ua = a.UrgencyAt(now);
+            RenmeRenTaskUrgency ub = b.UrgencyAt(now);
+            int byUrgency = ((int)ub).CompareTo((int)ua);
+            if (byUrgency != 0)
+                return byUrgency;
+            int byDate = ua == RenmeRenTaskUrgency.Completed
+                ? Nullable.Compare(b.completedAt, a.completedAt)
+                : Nullable.Compare(a.dueDate, b.dueDate);
+            if (byDate != 0)
+                return byDate;
+            return a.id.CompareTo(b.id);
+        }
+
         public Color bgColor {
             get
             {
-                return overDue && !complete ? ObraToranionColors.pp_Red : Color.Default;
+                switch (urgency)
+                {
+                    case RenmeRenTaskUrgency.Overdue:
+                        return ObraToranionColors.pp_Red;
+                    case RenmeRenTaskUrgency.DueSoon:
+                        return DueSoonColor;
+                    default:
+                        return Color.Default;
+                }
             }
         }
 
@@ -171,5 +276,26 @@
                 return string.Format("Completed By: {0}", completedByVisible ? completedBy.name : "");
             }
         }
+
+        static string DescribeOffset(TimeSpan offset)
+        {
+            bool past = offset < TimeSpan.Zero;
+            TimeSpan span = past ? offset.Negate() : offset;
+            if (span.TotalMinutes < 1)
+                return past ? "just now" : "now";
+            string amount;
+            if (span.TotalHours < 1)
+                amount = Plural((int)span.TotalMinutes, "minute");
+            else if (span.TotalDays < 1)
+                amount = Plural((int)span.TotalHours, "hour");
+            else
+                amount = Plural((int)span.TotalDays, "day");
+            return past ? amount + " ago" : "in " + amount;
+        }
+
+        static string Plural(int count, string unit)
+        {
+            return string.Format("{0} {1}{2}", count, unit, count == 1 ? "" : "s");
+        }
     }
 }
